The options tests check very little of what a backup and restore actually do. The restore test only reads back the one edited user option. Nothing checks that a backup holds the values the device reports, or that an unedited backup restores without changes. Nothing checks that options not touched in the file keep their values. Person data, the units file and map loading each have a single narrow check. I want these tests to pin down that untouched data stays as it was, while every existing check is kept. Regressions in restore or in unit saving would otherwise go unnoticed.

The restore helper at the top of the fixture does everything inline. It connects the stand-in, builds an `OptionsDialog`, writes a backup and loads it into an `XmlDocument`. It then overwrites two `Value` elements through hard-coded XPath strings, saves, calls `LoadRestoreFile` and `Apply`, and reads U2 and A2 back through `GetOption` with scratch `min` and `max` variables. Both restore tests go through that one helper, and each looks at a single element of the returned pair. The only fact pinned about a restore is that U2 becomes 150 and A2 stays at 250.

That leaves large gaps around the feature the fixture is named after. Nothing checks that the backup file reflects the device at all. The edit only works because a `Property` with `Number='2'` exists for each kind. If the backup wrote stale or default values, the restore tests would still pass, because they overwrite the only values they inspect. A restore that clobbered every other user option would also go unnoticed. The test never looks past U2.

The helper cannot be stretched to those cases as it stands. Every new case would copy the connect, backup and load preamble, the XPath text and the `GetOption` scratch variables. So I want to split the helper into small pieces first, and I treat that as the larger part of the work. One generic helper, `BackedUp`, runs a job with the connected device. The job receives the `ISTreadmillOptions` service, the dialog and the loaded backup document. `Restore` saves the document, loads it into the dialog and applies it. `ValueNode` builds the same XPath the tests use today, parameterised by option number and admin flag. `Read` wraps `GetOption` and returns only the value. `Numbers` lists the option numbers a backup holds for one kind, through `/Options/Property/Option[@isAdmin=...]/@Number`.

With these pieces, `RestoreEditedBackup` keeps its signature and its result order [U2, A2]. Its body shrinks to two `ValueNode` assignments, a `Restore` and two `Read` calls. The two existing tests stay exactly as they are, with the same assertions.

I considered keeping `Connected` as the only building block and writing the backup steps into each test. The file already shows why that is awkward: the restore helper's comments spend several lines explaining the XPath and the scratch outputs. I would rather explain them once, next to the helper that owns them.

One detail moves. The service used to be fetched after `Apply`; now it is fetched after `Backup` and before any edit. By then the dialog has been given the device and has written a backup from it, so the service list is probably populated. This still has to be confirmed against the lazy-loading device, but it is what makes "before" readings possible.

The first new case is `BackupHoldsTheDeviceValues`. It asserts that the backup lists both a user and an admin option number 2, which the restore tests silently rely on. For every user and admin number in the file, it asserts that the `Value` text parses to what `Read` returns for that kind and number. Parsing uses `CultureInfo.InvariantCulture`, because the fixture deliberately switches the UI culture. The existing edits write plain "150" and "100", and `GetOption` then reports 150, so the stored text is the raw integer the device reports. Each assertion message carries the option name, such as "U7", so a failure points at the option.

The second case restores an unedited backup. Today there is no proof that a round trip is neutral. With the new case, U2 must read the same before and after the restore, and A2 must still read 250, the value the admin test already fixes. Suppose U2 reads 120 on the stand-in. The test then expects [120, 120, 250]. Under the present lines there is no such expectation at all.

The third case edits only U2 to 150. It collects every other user option number from the backup and records their values before the restore. After `Restore`, U2 must be 150 and the other values must be element for element what they were. Suppose the backup holds user numbers 1, 2 and 3 with device values 10, 120 and 5. The expected outcome is then U2 at 150 and [10, 5] for the rest. Today only the 150 would be checked. Reading the "before" values from the device rather than from the file keeps this case independent of the backup format check.

The person data test returns only the weight today. I want it to also check that sex, age and size come back unchanged, since only the weight control is touched. A `PersonData` helper returns [sex, age, weight, size] as ints, and the test takes a snapshot before the dialog opens and one after `AcceptButton`. The `Assert.AreEqual(80, …)` check stays, now on index 2 of the second snapshot. The control-order comment stays true, because the way the weight is set does not change.

For the units file, the present test proves that a chosen unit is stored. It does not prove that storing one option's unit leaves the others alone, nor that a later choice replaces an earlier one rather than being shadowed by it. I add two cases. One compares every other user option's preferred unit, read through a fresh `OptionMapXml`, with the values before U2 was set to "mph". The other sets "mph", then sets the original unit back, and expects the original after a fresh read. Some options may carry no `Format`, so a small `Unit` helper maps those to null instead of throwing. The original unit is taken from the map itself rather than guessed.

For map loading, the three-`optionList` test only checks that the four admin options survive. It now also records the user option count before the bad read and checks it afterwards, using LINQ `Count()` because only enumeration of `OptionsUser` is known to work. I also add a map that is not well-formed XML: an unclosed `<optionList>`. The existing case deliberately uses `Assert.Throws<Exception>` for the exact type. Here the reader's own exception type is the likely outcome, so I use `Assert.Catch<Exception>`, which accepts derived types. This is a new case, so no existing check is loosened. The same survival checks follow it.

Edge cases are mostly about vacuous success. Without the `Contains` checks, a backup with no user options would let the loops pass trivially. The third case would likewise pass with an empty list, but the first case now guards that. Modal forms raised on any path are still dismissed by the timer from `SetUp`. Every new test that writes a backup uses the per-test folder, which `TearDown` deletes.

@@ -89,9 +89,9 @@
             }
         }
 
-        /// <summary>A backup of the device's options, U2 and A2 edited in the file, restored and applied; the device's
-        /// U2 and A2 afterwards.</summary>
-        private static int[] RestoreEditedBackup(string file)
+        /// <summary>Runs job with the stand-in connected, an OptionsDialog set to the device and the backup the
+        /// dialog wrote to file loaded as a document; job also gets the device's ISTreadmillOptions service.</summary>
+        private static T BackedUp<T>(string file, Func<ISTreadmillOptions, OptionsDialog, XmlDocument, T> job)
         {
             return Connected(device =>
                 {
@@ -100,24 +100,55 @@
                     dialog.Backup(file);
                     XmlDocument doc = new XmlDocument();
                     doc.Load(file);
-                    // Picks the Property whose Option has Number 2 and isAdmin False, the user
-                    // option U2, and sets it to 150. The next line does the same for admin option
-                    // A2 with 100.
-                    doc.SelectSingleNode("/Options/Property[Option/@Number='2' and Option/@isAdmin='False']/Value").InnerText = "150";
-                    doc.SelectSingleNode("/Options/Property[Option/@Number='2' and Option/@isAdmin='True']/Value").InnerText = "100";
-                    doc.Save(file);
+                    return job(device.Services.OfType<ISTreadmillOptions>().First(), dialog, doc);
+                });
+        }
+
+        /// <summary>Saves the edited backup, loads it into the dialog and lets Apply write it to the device.</summary>
+        private static void Restore(string file, OptionsDialog dialog, XmlDocument doc)
+        {
+            doc.Save(file);
+            dialog.LoadRestoreFile(file);
+            dialog.Apply();
+        }
+
+        /// <summary>The Value element of the Property whose Option has the given Number, a user option unless
+        /// admin is set.</summary>
+        private static XmlNode ValueNode(XmlDocument doc, int number, bool admin)
+        {
+            return doc.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "/Options/Property[Option/@Number='{0}' and Option/@isAdmin='{1}']/Value", number, admin ? "True" : "False"));
+        }
+
+        /// <summary>The numbers of the user options, or of the admin options, a backup holds.</summary>
+        private static int[] Numbers(XmlDocument doc, bool admin)
+        {
+            return doc.SelectNodes("/Options/Property/Option[@isAdmin='" + (admin ? "True" : "False") + "']/@Number").Cast<XmlNode>().Select(n => int.Parse(n.Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>The value of option number of the given kind ('U' or 'A') as the device reports it.</summary>
+        private static int Read(ISTreadmillOptions options, char kind, int number)
+        {
+            // min and max are scratch outputs; only the value is returned.
+            int value = 0, min = 0, max = 0;
+            options.GetOption(kind, number, ref value, ref min, ref max);
+            return value;
+        }
+
+        /// <summary>A backup of the device's options, U2 and A2 edited in the file, restored and applied; the device's
+        /// U2 and A2 afterwards.</summary>
+        private static int[] RestoreEditedBackup(string file)
+        {
+            return BackedUp(file, (options, dialog, doc) =>
+                {
+                    // The user option U2 is set to 150 and the admin option A2 to 100.
+                    ValueNode(doc, 2, false).InnerText = "150";
+                    ValueNode(doc, 2, true).InnerText = "100";
                     // The edited file is loaded into the dialog and Apply writes it to the device.
                     // Afterwards both values are read straight from the ISTreadmillOptions
-                    // service, so the device's state is checked, not the dialog's.
-                    dialog.LoadRestoreFile(file);
-                    dialog.Apply();
-                    ISTreadmillOptions options = device.Services.OfType<ISTreadmillOptions>().First();
-                    int user = 0, admin = 0, min = 0, max = 0;
-                    // min and max are shared scratch outputs. Only the values are returned, as
-                    // [U2, A2].
-                    options.GetOption('U', 2, ref user, ref min, ref max);
-                    options.GetOption('A', 2, ref admin, ref min, ref max);
-                    return new[] { user, admin };
+                    // service, so the device's state is checked, not the dialog's. They are
+                    // returned as [U2, A2].
+                    Restore(file, dialog, doc);
+                    return new[] { Read(options, 'U', 2), Read(options, 'A', 2) };
                 });
         }
 
@@ -136,11 +167,62 @@
         }
 
         [Test]
+        public void BackupHoldsTheDeviceValues()
+        {
+            BackedUp(Path.Combine(folder, "backup.cco"), (options, dialog, doc) =>
+                {
+                    int[] users = Numbers(doc, false), admins = Numbers(doc, true);
+                    // Without U2 and A2 the restore tests above would have nothing to edit.
+                    CollectionAssert.Contains(users, 2);
+                    CollectionAssert.Contains(admins, 2);
+                    foreach (int number in users)
+                        Assert.AreEqual(Read(options, 'U', number), int.Parse(ValueNode(doc, number, false).InnerText, CultureInfo.InvariantCulture), "U" + number);
+                    foreach (int number in admins)
+                        Assert.AreEqual(Read(options, 'A', number), int.Parse(ValueNode(doc, number, true).InnerText, CultureInfo.InvariantCulture), "A" + number);
+                    return true;
+                });
+        }
+
+        [Test]
+        public void UneditedBackupRestoresTheSameValues()
+        {
+            string file = Path.Combine(folder, "backup.cco");
+            // [U2 before, U2 after, A2 after]
+            int[] values = BackedUp(file, (options, dialog, doc) =>
+                {
+                    int user = Read(options, 'U', 2);
+                    Restore(file, dialog, doc);
+                    return new[] { user, Read(options, 'U', 2), Read(options, 'A', 2) };
+                });
+            Assert.AreEqual(values[0], values[1]);
+            Assert.AreEqual(250, values[2]);
+        }
+
+        [Test]
+        public void RestoreLeavesTheOtherUserOptionsAlone()
+        {
+            string file = Path.Combine(folder, "backup.cco");
+            BackedUp(file, (options, dialog, doc) =>
+                {
+                    // Every user option but U2, and its value on the device before the restore.
+                    int[] others = Numbers(doc, false).Where(n => n != 2).ToArray();
+                    int[] before = others.Select(n => Read(options, 'U', n)).ToArray();
+                    ValueNode(doc, 2, false).InnerText = "150";
+                    Restore(file, dialog, doc);
+                    Assert.AreEqual(150, Read(options, 'U', 2));
+                    CollectionAssert.AreEqual(before, others.Select(n => Read(options, 'U', n)).ToArray());
+                    return true;
+                });
+        }
+
+        [Test]
         public void PersonDataIsWrittenToTheDevice()
         {
-            byte weight = Connected(device =>
+            // [sex, age, weight, size] before the dialog and after it
+            int[][] data = Connected(device =>
                 {
                     ISTreadmillUserControl user = device.Services.OfType<ISTreadmillUserControl>().First();
+                    int[] before = PersonData(user);
                     using (PersonDataDialog dialog = new PersonDataDialog())
                     {
                         dialog.setService(user);
@@ -151,12 +233,22 @@
                         dialog.Controls.OfType<TableLayoutPanel>().First().Controls.OfType<NumericUpDown>().ElementAt(1).Value = 80;
                         dialog.AcceptButton.PerformClick();
                     }
-                    char sex = ' ';
-                    byte age = 0, kg = 0, size = 0;
-                    user.GetPersonData(ref sex, ref age, ref kg, ref size);
-                    return kg;
-                });
-            Assert.AreEqual(80, weight);
+                    return new[] { before, PersonData(user) };
+                });
+            Assert.AreEqual(80, data[1][2]);
+            // Only the weight was changed in the dialog; sex, age and size must come back as they were.
+            Assert.AreEqual(data[0][0], data[1][0], "sex");
+            Assert.AreEqual(data[0][1], data[1][1], "age");
+            Assert.AreEqual(data[0][3], data[1][3], "size");
+        }
+
+        /// <summary>Sex, age, weight and size as the device reports them, in that order.</summary>
+        private static int[] PersonData(ISTreadmillUserControl user)
+        {
+            char sex = ' ';
+            byte age = 0, kg = 0, size = 0;
+            user.GetPersonData(ref sex, ref age, ref kg, ref size);
+            return new int[] { sex, age, kg, size };
         }
 
         [Test]
@@ -175,19 +267,77 @@
             Assert.AreEqual("mph", second.OptionsUser.Single(o => o.OptionNumber == 2).Format.PreferedDimensionUnit);
         }
 
+        /// <summary>The preferred unit of option, null for an option without a format.</summary>
+        private static string Unit(Option option)
+        {
+            return option.Format == null ? null : option.Format.PreferedDimensionUnit;
+        }
+
+        [Test]
+        public void PreferredUnitOfOneOptionLeavesTheOthersAlone()
+        {
+            string map = OptionsDialog.MapFile, units = Path.Combine(folder, @"Settings\UserDimensions.xml");
+            OptionMapXml first = new OptionMapXml();
+            first.ReadXMLFile(map, units);
+            string[] before = first.OptionsUser.Where(o => o.OptionNumber != 2).Select(Unit).ToArray();
+            Option speed = first.OptionsUser.Single(o => o.OptionNumber == 2);
+            speed.Format.PreferedDimensionUnit = "mph";
+            first.setPreferedUnit(speed);
+            OptionMapXml second = new OptionMapXml();
+            second.ReadXMLFile(map, units);
+            CollectionAssert.AreEqual(before, second.OptionsUser.Where(o => o.OptionNumber != 2).Select(Unit).ToArray());
+        }
+
+        [Test]
+        public void LatestPreferredUnitIsKept()
+        {
+            string map = OptionsDialog.MapFile, units = Path.Combine(folder, @"Settings\UserDimensions.xml");
+            OptionMapXml first = new OptionMapXml();
+            first.ReadXMLFile(map, units);
+            Option speed = first.OptionsUser.Single(o => o.OptionNumber == 2);
+            // The unit the map gives, chosen again after "mph", must replace "mph" in the units file.
+            string original = speed.Format.PreferedDimensionUnit;
+            speed.Format.PreferedDimensionUnit = "mph";
+            first.setPreferedUnit(speed);
+            speed.Format.PreferedDimensionUnit = original;
+            first.setPreferedUnit(speed);
+            OptionMapXml second = new OptionMapXml();
+            second.ReadXMLFile(map, units);
+            Assert.AreEqual(original, second.OptionsUser.Single(o => o.OptionNumber == 2).Format.PreferedDimensionUnit);
+        }
+
         [Test]
         public void MapWithThreeOptionListsIsRefusedAndTheLoadedOneKept()
         {
             string units = Path.Combine(folder, @"Settings\UserDimensions.xml"), bad = Path.Combine(folder, "bad.xml");
             OptionMapXml map = new OptionMapXml();
             map.ReadXMLFile(OptionsDialog.MapFile, units);
+            int users = map.OptionsUser.Count();
             // The map holds three optionList elements and must be refused.
             File.WriteAllText(bad, "<optionMap xmlns='www.h-p-cosmos.de/MCU4Options'><optionList/><optionList/><optionList/></optionMap>");
             // Assert.Throws<Exception> demands exactly System.Exception; a derived exception type
             // would fail the test.
             Assert.Throws<Exception>(() => map.ReadXMLFile(bad, units));
-            // The four admin options from the earlier, valid read must survive the failed read.
+            // The four admin options from the earlier, valid read must survive the failed read,
+            // and so must the user options.
             Assert.AreEqual(4, map.OptionsAdmin.Count);
+            Assert.AreEqual(users, map.OptionsUser.Count());
+        }
+
+        [Test]
+        public void MapThatIsNotWellFormedIsRefusedAndTheLoadedOneKept()
+        {
+            string units = Path.Combine(folder, @"Settings\UserDimensions.xml"), bad = Path.Combine(folder, "bad.xml");
+            OptionMapXml map = new OptionMapXml();
+            map.ReadXMLFile(OptionsDialog.MapFile, units);
+            int users = map.OptionsUser.Count();
+            // The optionList is never closed, so the file is not XML at all.
+            File.WriteAllText(bad, "<optionMap><optionList>");
+            // Assert.Catch accepts any exception derived from Exception, as the XML reader's own
+            // exception type is expected here rather than a plain Exception.
+            Assert.Catch<Exception>(() => map.ReadXMLFile(bad, units));
+            Assert.AreEqual(4, map.OptionsAdmin.Count);
+            Assert.AreEqual(users, map.OptionsUser.Count());
         }
 
         [Test]
